When a player switches away from a local game, by losing window focus or having the app suspended, the in-game menu stays closed and they come back straight into live play. We want an opt-in setting, per scene object, that has the menu already open in that case. Network games, an already open menu and every scene that doesn't opt in must behave as they do today.

The in-game menu opens and closes on a ToggleIgm click from the motion pool, or when something calls the public ToggleIgm; the Ouya manager does that. Nothing here reacts to the application losing focus or being suspended. Since a local game is paused only while the menu exists, someone who switches away without opening it first gets no pause from this class. Even if the player settings halt the frame loop in the background, play probably resumes the moment they return, with no menu in between.

Unity already sends a MonoBehaviour the two messages that matter, OnApplicationFocus and OnApplicationPause, so I handle both and send them to one private helper. The helper cannot call ToggleIgm, because that closes the menu when _igm is set, and one switch away may deliver both messages. It calls ShowIgm only when _igm is null. I open the real menu rather than just pausing, because the menu already ties the pause and the Gameplay lock to something the player can dismiss, and a bare pause would need its own way back.

Take a local game with the menu closed and the option on, where focus arrives as false and then pause arrives as true. Today both messages go unhandled and _igm stays null. With the helper, the first opens the menu and the second finds _igm set and returns, so the menu stays open. Routing both through ToggleIgm would open it and close it again. When focus comes back as true, or pause as false, nothing happens: the player closes the menu when ready.

The helper has two further conditions. These messages may arrive before Start has run, when _motionPool is still null and the game controller may not be ready, so it returns early in that case. It also opens the menu only when gpConfig.isLocal is true. A network game is not paused by the menu, so opening it there would only lock the player's controls while the match goes on. The option is a public field, openOnFocusLoss, set in the inspector and false by default, so existing scenes and prefabs keep their present behaviour. The header comment names the ToggleIgm click as the only trigger, so it has to mention the new one.

One thing to check before enabling it on Ouya: if the manager calls ToggleIgm in response to the same system pause, the two would work against each other and the menu could end up closed. A test should pin down that a focus loss followed by a pause leaves exactly one menu open, that regaining focus leaves it open, and that nothing opens with the option off, in a network game or before Start. It should also confirm that ToggleIgm still closes a menu opened this way.

@@ -1,5 +1,6 @@
 /*
- * Opens and closes the in-game menu when the control motion pool reports a ToggleIgm click. While
+ * Opens and closes the in-game menu when the control motion pool reports a ToggleIgm click. With
+ * openOnFocusLoss set, it also opens when a local game loses focus or the app is suspended. While
  * the menu exists, its buttons report clicks here, a local game is paused and the Gameplay control
  * context is locked; hiding undoes each step. The _igm reference doubles as the open or closed
  * flag.
@@ -10,6 +11,8 @@
 
 class ZGDfiIgmConductor : MonoBehaviour, ZGDfiIButtonDelegate<ZGDfiIgmBtn.BtnType> {
 	public GameObject			prefabIgm;
+	// Set in the inspector: opens the menu when the player switches away from a local game.
+	public bool					openOnFocusLoss = false;
 	private ZGDfiMotionPool		_motionPool;
 	private GameObject			_igm;
 	private ZGDfiUiGridCellController	_gridCellController;
@@ -25,6 +28,36 @@
 		bool playClick = (motionClick != null && motionClick.isEnded == false);
 		if (playClick) {
 			ToggleIgm();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus == false) {
+			ShowIgmOnFocusLoss();
+		}
+	}
+
+	private void OnApplicationPause(bool isPaused) {
+		if (isPaused) {
+			ShowIgmOnFocusLoss();
+		}
+	}
+
+	private void ShowIgmOnFocusLoss() {
+		// Focus loss and suspension can both be reported for one switch away, so an open menu is
+		// left as it is instead of being toggled.
+		if (openOnFocusLoss == false || _igm != null) {
+			return;
+		}
+
+		// Unity may send these messages before Start has run.
+		if (_motionPool == null) {
+			return;
+		}
+
+		// The menu does not pause a network game, so there it would only lock the controls.
+		if (ZScriptController<ZGDfiGpController>.Find().gpConfig.isLocal) {
+			ShowIgm();
 		}
 	}
 
